The relation rows of a door template do not get the string defaults their own comments promise. After InitializeAllFields runs on a CardAndPinSetting, AccessRulesConfig or AccessPointsInfo, fields such as Side, ReaderMode, DeviceId and Type are not set to empty strings, and the row holds an entry that matches no declared field. An initialised row should hold every declared field under its own name with its documented default, and nothing else. It should also be hard to mix up a field's name and its value in these classes again, since the compiler accepts both orders for text fields.

The three row classes each override InitializeAllFields to give their fields a default, and the comments above those methods say what the defaults are: Guid.Empty for Guids, 0 for the timeout, empty strings for the text fields. The Guid and int defaults look sound. The string ones do not, and the reason is visible from the calls alone.

Each property setter in these classes passes the value first and the key second, as in SetField(value, "Side"). Each default does the opposite, as in SetField("Side", ""). For a Guid that is harmless, because the argument types tell the two orders apart: SetField(value, "CardAndPinCoverage") has a Guid then a string, while SetField("CardAndPinCoverage", Guid.Empty) has a string then a Guid. Both compile, so FieldObject evidently accepts both orders.

For a string field that distinction disappears. The setter of Side passes two strings, and so does the default for Side. Overload resolution works on the static types of the arguments, and those are identical in the two calls, so both must bind to the same method. In that method the first parameter is either the key or the value; it cannot be one for the setter and the other for the default. One of the two call forms is therefore wrong whatever FieldObject looks like inside.

I take the setter to be the correct one. The Guid setter can only be read as value first, and the string setters follow the same pattern in every property. If the string setters were the broken half, no assignment to Side or ReaderMode would ever reach its field, and that would probably have surfaced long ago, whereas a default that never lands is easy to miss. The declaration of SetField in FieldObject is still worth a quick check before merging.

Take a new CardAndPinSetting and call InitializeAllFields. Under the present lines, CardAndPinCoverage becomes Guid.Empty and CardAndPinTimeout becomes 0. Then the call for Side hands over "Side" as the value and the empty default as the key, and the call for ReaderMode does the same with "ReaderMode". Both land on the same empty key, so the later one probably replaces the earlier. The row ends up with two proper fields and one nameless entry holding "ReaderMode", while Side and ReaderMode themselves are never set.

With the arguments in the setters' order, the same call leaves four entries: the coverage at Guid.Empty, the timeout at 0, and Side and ReaderMode each holding an empty string under their own names. Reading Side afterwards gives the empty string, which is what the comment already claims, and the nameless entry no longer arises.

AccessPointsInfo is the worst case because all three of its fields are strings. Today its initialisation sets none of DeviceId, Side and Type, and the last call leaves "Type" as a value under the empty key. With the order corrected, all three exist with empty strings. AccessRulesConfig sits in between: its AccessRule default works, and its Side default is lost.

The smallest repair is to swap the two arguments in the six string calls and stop there. I don't think that is enough, because the mistake is one the compiler cannot catch and a reader can hardly see. A line with two string literals gives no hint of which is the key, and two of the three methods would then mix key-first Guid lines with value-first string lines, which invites the next person to line them up the wrong way again.

So I want the key to be recognisable wherever it is used. Each row class gets a private constant per field key, and the Field attribute, the getter, the setter and the default all use it. A default then reads SetField("", SideKey), and a swapped pair stands out at a glance. It also means a key is spelled once per class, so the attribute, the accessors and the default cannot drift apart.

Another option is to assign through the properties inside InitializeAllFields, as in Side = "". That avoids the swap too and is shorter. I prefer to keep the direct SetField calls, because the methods are already written that way, and because the setters would still be telling key from value purely by position between two strings, which is the pattern that got copied wrongly here. Naming the key covers both places in the same way.

I also turn the Guid and int defaults around to the value-first form. They work today, so this is not a repair in itself, but it leaves one order per method. The call shapes are exactly those the CardAndPinCoverage, CardAndPinTimeout and AccessRule setters already use, so I know they compile for these types, and they address the same keys with the same values. If the two overloads differ in something beyond argument order, such as change notification, that would be worth knowing, though I consider it unlikely.

The constants are private and their values are the literal strings in use now, so the keys exchanged with the service stay as they are. Constants are legal as attribute arguments, and a private one is in scope for an attribute on a member of the same class, so the Field attributes carry the same names as before. The property names, types and accessors keep their public form, and nothing that reads or assigns them has to adapt.

What a caller can notice is limited to initialised rows. Text fields that were unset after InitializeAllFields now read as empty strings, and a listing of the row's fields now includes them and loses the nameless entry. I expect the relation fetch calls this method when it builds rows, possibly to learn which fields to ask for; that still has to be checked, but if so the corrected names can only help it. The comments on the three methods need a word about the order and why it matters, since the reason is not obvious from the call.

A test should create each of the three row types, call InitializeAllFields, and assert every property: Guid.Empty, 0 and empty strings as documented. It should also assert that no entry exists under an empty key, because that is the trace the swapped order leaves. A second check should assign a text such as "Alpha" to Side and read it back, so the setter and the default are shown to address the same field. Running initialisation after such an assignment and expecting an empty string pins it down further, since today the assigned text would survive.

@@ -4,7 +4,8 @@
  * in its Field attribute. The relation methods fetch lists tied to the template, either as typed
  * rows built from the nested classes or as entities resolved by Guid. ApplyAsync sends a POST
  * transaction that carries a door, a unit and an interface Guid. The nested classes describe the
- * rows of those relations and give their fields defaults in InitializeAllFields.
+ * rows of those relations and give their fields defaults in InitializeAllFields. Each of them names
+ * its keys in constants, which the Field attributes, the accessors and the defaults share.
  */
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
@@ -396,51 +397,58 @@
         /// </summary>
         public class CardAndPinSetting: FieldObject, ICardAndPinSetting
         {
-            [Field("CardAndPinCoverage")]
+            // Field keys of this row. SetField takes two strings for a text field, so the compiler
+            // cannot tell the key from the value; naming the key keeps the order visible.
+            private const string CardAndPinCoverageKey = "CardAndPinCoverage";
+            private const string CardAndPinTimeoutKey = "CardAndPinTimeout";
+            private const string SideKey = "Side";
+            private const string ReaderModeKey = "ReaderMode";
+
+            [Field(CardAndPinCoverageKey)]
             public  Guid CardAndPinCoverage {
                 get
                 {
-                    return GetField<Guid>("CardAndPinCoverage");
-                }
-                set
-                {
-                    SetField(value, "CardAndPinCoverage");
+                    return GetField<Guid>(CardAndPinCoverageKey);
+                }
+                set
+                {
+                    SetField(value, CardAndPinCoverageKey);
                 }
             }
             /// <summary>
             /// CardAndPinTimeout is a signed int, unlike the uint timings of the outer template.
             /// </summary>
-            [Field("CardAndPinTimeout")]
+            [Field(CardAndPinTimeoutKey)]
             public  int CardAndPinTimeout {
                 get
                 {
-                    return GetField<int>("CardAndPinTimeout");
-                }
-                set
-                {
-                    SetField(value, "CardAndPinTimeout");
-                }
-            }
-            [Field("Side")]
+                    return GetField<int>(CardAndPinTimeoutKey);
+                }
+                set
+                {
+                    SetField(value, CardAndPinTimeoutKey);
+                }
+            }
+            [Field(SideKey)]
             public  string Side {
                 get
                 {
-                    return GetField("Side");
-                }
-                set
-                {
-                    SetField(value, "Side");
-                }
-            }
-            [Field("ReaderMode")]
+                    return GetField(SideKey);
+                }
+                set
+                {
+                    SetField(value, SideKey);
+                }
+            }
+            [Field(ReaderModeKey)]
             public  string ReaderMode {
                 get
                 {
-                    return GetField("ReaderMode");
-                }
-                set
-                {
-                    SetField(value, "ReaderMode");
+                    return GetField(ReaderModeKey);
+                }
+                set
+                {
+                    SetField(value, ReaderModeKey);
                 }
             }
 
@@ -448,14 +456,16 @@
             /// <summary>
             /// Gives each of the four fields a default: Guid.Empty for the coverage, 0 for the
             /// timeout, and empty strings for Side and ReaderMode. Any field added to this class
-            /// needs a matching line here to receive a default.
+            /// needs a matching line here to receive a default. The value comes first and the key
+            /// second, as in the setters: two swapped strings still compile, but the field name
+            /// would then be stored as a value.
             /// </summary>
             public override void InitializeAllFields()
             {
-                SetField("CardAndPinCoverage", Guid.Empty);
-                SetField("CardAndPinTimeout", 0);
-                SetField("Side", "");
-                SetField("ReaderMode", "");
+                SetField(Guid.Empty, CardAndPinCoverageKey);
+                SetField(0, CardAndPinTimeoutKey);
+                SetField("", SideKey);
+                SetField("", ReaderModeKey);
             }
         }
         /// <summary>
@@ -464,38 +474,43 @@
         /// </summary>
         public class AccessRulesConfig: FieldObject, IAccessRulesConfig
         {
-            [Field("AccessRule")]
+            // Field keys of this row, named so that the key stands out from the value in SetField.
+            private const string AccessRuleKey = "AccessRule";
+            private const string SideKey = "Side";
+
+            [Field(AccessRuleKey)]
             public  Guid AccessRule {
                 get
                 {
-                    return GetField<Guid>("AccessRule");
-                }
-                set
-                {
-                    SetField(value, "AccessRule");
-                }
-            }
-            [Field("Side")]
+                    return GetField<Guid>(AccessRuleKey);
+                }
+                set
+                {
+                    SetField(value, AccessRuleKey);
+                }
+            }
+            [Field(SideKey)]
             public  string Side {
                 get
                 {
-                    return GetField("Side");
-                }
-                set
-                {
-                    SetField(value, "Side");
+                    return GetField(SideKey);
+                }
+                set
+                {
+                    SetField(value, SideKey);
                 }
             }
 
 
             /// <summary>
             /// Defaults both fields, the rule to Guid.Empty and the side to an empty string. Any
-            /// new field needs its own line here.
+            /// new field needs its own line here, with the value first and the key second as in the
+            /// setters.
             /// </summary>
             public override void InitializeAllFields()
             {
-                SetField("AccessRule", Guid.Empty);
-                SetField("Side", "");
+                SetField(Guid.Empty, AccessRuleKey);
+                SetField("", SideKey);
             }
         }
         /// <summary>
@@ -504,50 +519,56 @@
         /// </summary>
         public class AccessPointsInfo: FieldObject, IAccessPointsInfo
         {
-            [Field("DeviceId")]
+            // Field keys of this row, named so that the key stands out from the value in SetField.
+            private const string DeviceIdKey = "DeviceId";
+            private const string SideKey = "Side";
+            private const string TypeKey = "Type";
+
+            [Field(DeviceIdKey)]
             public  string DeviceId {
                 get
                 {
-                    return GetField("DeviceId");
-                }
-                set
-                {
-                    SetField(value, "DeviceId");
-                }
-            }
-            [Field("Side")]
+                    return GetField(DeviceIdKey);
+                }
+                set
+                {
+                    SetField(value, DeviceIdKey);
+                }
+            }
+            [Field(SideKey)]
             public  string Side {
                 get
                 {
-                    return GetField("Side");
-                }
-                set
-                {
-                    SetField(value, "Side");
-                }
-            }
-            [Field("Type")]
+                    return GetField(SideKey);
+                }
+                set
+                {
+                    SetField(value, SideKey);
+                }
+            }
+            [Field(TypeKey)]
             public  string Type {
                 get
                 {
-                    return GetField("Type");
-                }
-                set
-                {
-                    SetField(value, "Type");
+                    return GetField(TypeKey);
+                }
+                set
+                {
+                    SetField(value, TypeKey);
                 }
             }
 
 
             /// <summary>
             /// Sets DeviceId, Side and Type to empty strings, which covers every field declared in
-            /// this class.
+            /// this class. Both arguments are strings in every call, so only their order, value
+            /// first and key second, decides which field is written.
             /// </summary>
             public override void InitializeAllFields()
             {
-                SetField("DeviceId", "");
-                SetField("Side", "");
-                SetField("Type", "");
+                SetField("", DeviceIdKey);
+                SetField("", SideKey);
+                SetField("", TypeKey);
             }
         }
         #endregion
